When the server table's extension is pushed out to the other tables, each of those tables gets the new extension, but none of them is flagged as changed. The saving logic looks at each table's changed flag, so a table that the user did not otherwise touch probably keeps its old extension in storage. The tables of one phone then disagree about its extension. After propagation, every table whose extension actually differed should be marked as changed, so it gets saved. Tables that already held the value should keep their current flag.

The propagation method reads `extension` from `PhoneServer` and assigns the same string to the other eleven tables: terminal, user mode, network, SIP, outgoing, incoming, hold, programmable key, voice, info display server and maintenance. It never touches `IsChangedValue` on any of them. The only thing it relies on is the property setters, which, as its comment says, raise no notification when the table already holds the string.

The rest of the class shows how much the changed flag matters. `SetAllChangedValue` and `SetChangedValueOfTerminal` exist only to drive it. The manager decides what to do per table by reading it, for example `if (phone.PhoneSip.IsChangedValue)`. So the flag is what says "this table needs saving". A table whose extension is overwritten here but whose other fields were never edited keeps `IsChangedValue` as it was, usually false. It is then probably skipped when saving. The server table ends up with the new extension and the SIP or hold table keeps the old one, and the tables of one device disagree.

The root cause is that the method treats the extension as display state, but it is data that has to reach storage. The fix is to raise the changed flag on each table whose extension really changes.

The obvious alternative is to call `SetAllChangedValue(true)` at the end of the propagation. I do not want that. It would also flag the server table and every table that already held the right extension, forcing needless writes. It would also hide the difference between tables the user edited and tables that merely followed along. The other tempting shortcut is to set `IsChangedValue = true` unconditionally after each assignment. That has the same problem for tables that were already correct, and it goes against the existing promise that a table already holding the string raises no notification.

So for each target table I compare its current `extension` with the server's value. Only when they differ do I assign the new value and set `IsChangedValue` to true. A table that already matches is not touched at all: its extension raises no notification and its flag stays whatever it was. That matters in one case. A table that the user already edited keeps its true flag. I never write false here, because clearing a flag would lose the user's pending edits. The server table stays the source and is only read. It is presumably already flagged by whatever edit changed its extension.

The eleven table types have no common base I can rely on from here. Properties cannot be passed by reference to a shared helper either. So the check is written out per table, in the same flat one-table-per-statement style the file already uses in `SetAllChangedValue`. It is verbose, but it matches the file and keeps the list of tables easy to compare against the other two methods.

The comparison uses the string `!=` operator, which compares values, not references. If both the server and a table hold null, nothing changes. If the server holds null and a table holds "200", the table is set to null and flagged. That matches what the old code wrote. The only difference is that the table is now flagged.

Take a phone whose server extension was just edited to "201". Its terminal table still holds "200" with `IsChangedValue` false, and its hold table already holds "201" with the flag false. Today the terminal table ends up holding "201" but stays unflagged, so it is probably not written. The hold table is unchanged. With the new lines, the terminal table holds "201" with `IsChangedValue` true. The hold table is untouched and stays false. In a second case the SIP table holds "200" and its flag is already true from an earlier user edit. It becomes "201" and stays true, both today and afterwards. The difference that callers will notice is that tables whose extension was corrected now report `IsChangedValue` as true. A check like the one on `PhoneSip.IsChangedValue` will take its true branch for them.

I still have to check whether any caller runs this propagation right after loading data and then clears all flags with `SetAllChangedValue(false)`. If so, that order keeps working and the new flags are simply reset. If a caller clears the flags first and then propagates, it will now see tables flagged, which is intended only when their extension really changed. The method comment also has to be updated. It currently describes only the assignment and the missing notification, and it should also say that differing tables become flagged and matching ones keep their flag.

A test should build a phone with every table populated. Give the server an extension that differs from some tables and matches others, then call the propagation. Assert that every table ends with the server's extension. Assert that exactly the tables that differed have `IsChangedValue` true. Assert that a matching table whose flag was false stays false, and one whose flag was true stays true. A second case should give every table the same extension as the server and check that no flag changes at all.

@@ -101,24 +101,70 @@
 
         /// <summary>
         /// Update value of extension from ServerInfo object value to other object
+        /// and mark every table whose extension was changed as changed
         /// </summary>
         public void UpdateToExtensionOfServerInfo()
         {
             // The server table is the source of the extension, so it is read here and left
-            // unchanged. Every other table receives the same string. A table that already holds
-            // this string raises no notification.
+            // unchanged. Every other table receives the same string. A table whose extension
+            // differs is marked as changed so that it is saved with the new extension. A table
+            // that already holds this string is not touched and keeps its current flag.
             string extension = this.PhoneServer.extension;
-            this.PhoneTerminal.extension = extension;
-            this.PhoneUserMode.extension = extension;
-            this.PhoneNetwork.extension = extension;
-            this.PhoneSip.extension = extension;
-            this.PhoneOutgoing.extension = extension;
-            this.PhoneIncoming.extension = extension;
-            this.PhoneHold.extension = extension;
-            this.PhoneProgramableKey.extension = extension;
-            this.PhoneVoice.extension = extension;
-            this.PhoneInfoDispServer.extension = extension;
-            this.PhoneMaintenance.extension = extension;
+            if (this.PhoneTerminal.extension != extension)
+            {
+                this.PhoneTerminal.extension = extension;
+                this.PhoneTerminal.IsChangedValue = true;
+            }
+            if (this.PhoneUserMode.extension != extension)
+            {
+                this.PhoneUserMode.extension = extension;
+                this.PhoneUserMode.IsChangedValue = true;
+            }
+            if (this.PhoneNetwork.extension != extension)
+            {
+                this.PhoneNetwork.extension = extension;
+                this.PhoneNetwork.IsChangedValue = true;
+            }
+            if (this.PhoneSip.extension != extension)
+            {
+                this.PhoneSip.extension = extension;
+                this.PhoneSip.IsChangedValue = true;
+            }
+            if (this.PhoneOutgoing.extension != extension)
+            {
+                this.PhoneOutgoing.extension = extension;
+                this.PhoneOutgoing.IsChangedValue = true;
+            }
+            if (this.PhoneIncoming.extension != extension)
+            {
+                this.PhoneIncoming.extension = extension;
+                this.PhoneIncoming.IsChangedValue = true;
+            }
+            if (this.PhoneHold.extension != extension)
+            {
+                this.PhoneHold.extension = extension;
+                this.PhoneHold.IsChangedValue = true;
+            }
+            if (this.PhoneProgramableKey.extension != extension)
+            {
+                this.PhoneProgramableKey.extension = extension;
+                this.PhoneProgramableKey.IsChangedValue = true;
+            }
+            if (this.PhoneVoice.extension != extension)
+            {
+                this.PhoneVoice.extension = extension;
+                this.PhoneVoice.IsChangedValue = true;
+            }
+            if (this.PhoneInfoDispServer.extension != extension)
+            {
+                this.PhoneInfoDispServer.extension = extension;
+                this.PhoneInfoDispServer.IsChangedValue = true;
+            }
+            if (this.PhoneMaintenance.extension != extension)
+            {
+                this.PhoneMaintenance.extension = extension;
+                this.PhoneMaintenance.IsChangedValue = true;
+            }
         }
     }
 }
